When a grab shot goes wrong there is nothing in the console to go on. A shot that runs to full reach and one stopped early by a collision look the same afterwards, a request to end the wait early can be lost without a trace, and a wait can run out before the grab is marked finished. We want optional console diagnostics, switchable per grab head in the inspector and off by default, that tell each shot's story and warn about the last two cases. How the grab moves, waits and retracts must stay exactly as it is.

A shot passes through two states, and the only thing separating them is hasStartedWaiting. OnEnable clears it, the head travels, and the flag is set when the head meets finalOffset. From then on timeLeftToEnd counts down until the component disables itself and enables retract. None of those transitions says anything, so the only way to work out why a shot looked wrong is to watch the inspector fields while they change within a few fixed steps.

The most confusing part is that the wait has two entrances. The limit check sets hasStartedWaiting and timeLeftToEnd here, but GrabCollisionBehavior also writes both fields directly from outside. Once that has happened the state is identical in the two cases. Take a head that starts at x 2 and is stopped at x 2.6 with a wait of 0.4: today it leaves the same flag and the same countdown as one that ran to its limit. I want the first to report that it was stopped short of its limit at x 2.600, 0.600 from its start, with 0.400 left, and the second to say it reached its limit.

To tell them apart I remember whether the limit check itself fired, and I report on the first step of the waiting branch. Both entrances lead there, so one report covers them. Logging inside the limit check alone would miss every collision, and logging in the collision component would spread one shot's story over two classes. Turning hasStartedWaiting into a property that logs on write would catch outside writes, but it would also take a public field out of the inspector, which is too much to pay for a message. The report comes before the countdown is reduced, so it shows the time the wait really begins with, including any halving that has already happened.

EndSelf needs its own line because its effect depends on when it is called. Its comment already admits that a call during travel is overwritten later, yet the method halves the number regardless and the caller learns nothing. With the switch on, such a call produces a warning that it shortens nothing. The flag alone is not a sufficient test, since the branch that ends the wait does not clear hasStartedWaiting, so a call after the shot is over would look valid. I therefore check enabled as well. The halving itself still runs in every case, as it does now.

The end of the wait deserves a check too. The branch taken at timeLeftToEnd <= 0 goes straight to retract without looking at grabFinished. Suppose 0.03 is left, EndSelf makes it 0.015, and the fixed step is 0.02: the next step gives -0.005 and the shot ends at once. If grabFinished is still false then, the shot never marked itself finished, and GrabCollisionBehavior tests that field. The outcome today is silent; with the switch on it becomes a warning. Whether it should also be repaired is a gameplay decision, so I leave the behaviour alone and only make it visible.

I want the switch to be a public bool, because the other tunable values here are set in the inspector and a single head can then be traced by itself. It defaults to false, so existing prefabs stay quiet. The bookkeeping runs whether or not the switch is on, which means ticking it halfway through a shot still gives a correct reason. Messages are requested at most once per transition, never on each step, so the console stays readable.

The starting message deserves some care, because its arguments are evaluated even when logging is off. I limit it to values the component already holds or reads from its own transforms, and leave out the upgrade manager, whose instance may not be ready when the head is first enabled. The player's name goes in front of each message and the component is passed as context, so clicking an entry selects the right head.

A test should pin down four things: no output with the switch off, the two different reasons for a limit and an outside stop, a warning from EndSelf during travel but not during a wait, and a warning when the wait expires with grabFinished false. It should also compare timeLeftToEnd and the moment of retracting with the switch on and off, since those must match.

@@ -41,6 +41,14 @@
     public bool hasStartedWaiting;
     private float originalYPosition;
     public bool grabFinished;
+    /// <summary>
+    /// Off by default. While ticked, each shot writes its start, the reason its travel ended and
+    /// the end of its wait to the console.
+    /// </summary>
+    public bool logShots;
+    private float shotStartX;
+    private bool reachedLimit;
+    private bool waitReported;
 
     void Awake() {
         myTransform = transform;
@@ -128,6 +136,11 @@
         timeToWaitAfterMiss = originalTimeToWaitAfterMiss;
         // The head's y is captured here so it travels horizontally at a fixed height.
         originalYPosition = myTransform.position.y;
+        shotStartX = myTransform.position.x;
+        reachedLimit = false;
+        waitReported = false;
+        LogShot(false, "starts at x {0:F3}, facing {1}, speed {2:F3}, wait {3:F3}",
+                shotStartX, playerTransform.localScale.x, speed, timeToWaitAfterMiss);
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.FixedSoftUpdate, SoftUpdate);
     }
 
@@ -160,10 +173,24 @@
                     playerTransform.localScale.x < 0 && myTransform.position.x <= finalOffset) {
                 timeLeftToEnd = timeToWaitAfterMiss;
                 hasStartedWaiting = true;
-            }
-        } else {
+                reachedLimit = true;
+            }
+        } else {
+            // GrabCollisionBehavior can start the wait too, so the reason is reported here, where
+            // both paths meet.
+            if (waitReported == false) {
+                waitReported = true;
+                LogShot(false, "{0} at x {1:F3}, {2:F3} from its start, {3:F3} left to wait",
+                        reachedLimit ? "reached its limit" : "was stopped short of its limit",
+                        myTransform.position.x, Mathf.Abs(myTransform.position.x - shotStartX), timeLeftToEnd);
+            }
             timeLeftToEnd -= Time.fixedDeltaTime;
             if (timeLeftToEnd <= 0) {
+                if (grabFinished) {
+                    LogShot(false, "wait is over, retracting");
+                } else {
+                    LogShot(true, "wait ran out before the grab was finished, retracting anyway");
+                }
                 enabled = false;
                 retract.enabled = true;
             } else {
@@ -205,6 +232,24 @@
     /// is overwritten when the head reaches its limit.
     /// </summary>
     public void EndSelf() {
+        // hasStartedWaiting stays true after the shot is over, so `enabled` is checked as well.
+        if (enabled && hasStartedWaiting) {
+            LogShot(false, "EndSelf halves the {0:F3} left to wait", timeLeftToEnd);
+        } else {
+            LogShot(true, "EndSelf was called with no wait running, so it shortens nothing");
+        }
         timeLeftToEnd /= 2;
     }
+
+    private void LogShot(bool isWarning, string format, params object[] args) {
+        if (!logShots) {
+            return;
+        }
+        string message = string.Format("[{0} grab] ", playerTransform.name) + string.Format(format, args);
+        if (isWarning) {
+            Debug.LogWarning(message, this);
+        } else {
+            Debug.Log(message, this);
+        }
+    }
 }
